The level challenge tests cover only part of the screen. They check a single record per page, the right arrow's darkening but not the left's, wrapping only for the default 80 levels, frame taps only on page 0, locks only at two points, and the random button only over the full range. A narrowed level count, several records at once, the last-level and lock boundaries, and the page surviving a trip back to the menu are all untested. I want the suite to cover these so that regressions in paging, locks and records show up.

The tests drive the screen through `Run` commands and read its state back from `show` output, from the static fields on `MenuScript`, and from `Find`. Records can only be read back as one string: `Record()` takes every `nums_` picture, sorts it by x and concatenates it. So every record test shows exactly one record. `RecordTextUnderItsLevel` seeds index 1, and the right-arrow test seeds index 21. Nothing checks that a page with several records shows all of them, or that a record on the neighbouring page stays off this one.

`Record()` cannot tell two records apart, so I will not extend it. A cheaper count works: each record ends in exactly one `nums_brackers1` picture, and `Count` already matches by prefix. A small helper returning `Count("nums_brackers1")` gives the number of records shown. The prefix matters. `Count("nums_brackers")` would also match `nums_brackers1`, so it would count every record twice. The helper's comment says so, to keep someone from shortening it.

With that helper, a new fact seeds indices 0, 7 and 19 with 30 s and a count of 1. It seeds index 4 with 1.9 s, which the existing theory shows renders as nothing. It seeds index 20 with 40 s and a count of 2. On page 0 the helper must return 3. After one right tap it must return 1, and since only one record is on screen, `Record()` can read it: 40 s and 2 give "00:40(2)". This pins the upper edge of page 0 (index 19 is in, index 20 is out) and shows that the short-time rule holds when other records are present.

The arrows are tested unevenly. `RightArrowShowsTheNextPageAndDarkensForAMoment` checks that `pblv_right`'s red channel drops below 0.9 right after the tap and is back to 1 after half a second. Nothing checks the same for `pblv_left`, and the left arrow is touched only in the wrap test, where its colour is ignored. I will add a mirror test that starts on page 2 through `MenuScript.SelPageB`, because page 0 would wrap and mix two concerns. It taps left and checks the darkening and the return to 1. It then checks that `SelPageB` is 1, that `F21` exists and `F41` does not, and that the page shows 40 number pictures. A seeded record at index 30 with 61 s and a count of 12 must read "01:01(12)". That confirms the records are rebuilt for the page the left arrow lands on, not left over from page 2.

Wrapping is the biggest gap. `PagesWrapAtBothEnds` runs only with 80 levels, where the last page is 3. That case cannot separate a page count of levels divided by 20 from one that rounds up. The file already treats 65 levels as reaching page 3, and 101 levels as reaching page 5, where `F101` is playable. So the last page is the one holding the highest level: 65 levels give last page 3 and 101 give last page 5. With 21 levels the last page is 1, and with exactly 20 the only page is 0, so the left arrow wraps onto itself.

I will write this as a theory over (levels, last): (65, 3), (101, 5), (21, 1) and (20, 0). Each case sets `DefMaxLevelB`, enters, taps left and waits, then checks that `SelPageB` equals `last` and that the page's first frame, "F" + (last * 20 + 1), exists. It then taps right and expects page 0 and `F1` again. For 101 levels, a left tap from page 0 must land on page 5 and show `F101`. For 20 levels it must stay on page 0 and still show `F1`. If the screen rounded the page count down, 65 levels would land on page 2 and 101 on page 4. The theory would catch that, while the existing 80-level test cannot. I keep this as a new theory rather than extending `PagesWrapAtBothEnds`, whose comment is specifically about the four default pages.

`LevelsPastTheLastGetOnlyTheFrame` checks the numbers and the record but not locks. With `RunMaxLevel` at 79 from the constructor and 65 levels on page 3, frames 61 to 65 are open levels and frames 66 to 80 are past the last level. A screen that drew a lock on every frame past the last level, without first checking whether a level exists there, would draw 15 locks and still pass today. One more assertion, that `Count("fr__lock")` is 0, makes "only the frame" cover locks too.

`FramesPastTheReachedLevelAreLocked` has two rows: reached 0 on page 0, and reached 100 on page 5. Neither sits at a boundary between open and locked frames near a page edge. I will add three rows, all using the theory's 101 levels. With reached 19 on page 0, all 20 frames are open, so there are 0 locks and `F20` plays index 19. With reached 79 on page 4, which holds `F81` to `F100`, all 20 frames are levels past the reached one, so there are 20 locks and tapping `F81` stays on "LevelChallenge". With reached 99 on page 5, `F101` is the only level and it is locked. Frames 102 to 120 are past the last level and, by the test above, get no lock, so the count is 1. The last row pins that the two rules combine rather than add up.

These locked rows expect `SelLevelB` to stay 0, just as the existing reached-0 row does, so they make no new assumption about that static. The comment inside the theory currently explains only the two old rows. I will extend it so each row's lock count can be checked against its reasoning.

Frame taps are checked only on page 0, where frame number minus one is the level. `TappedFramePlaysThatLevel` cannot tell whether the page offset is applied. I will add a test that taps right, then taps `F25`, and expects `MainGame`, `SelLevelB` 24 and `TextLevel` "25". A screen that computed the level from the frame's position on the page would give index 4 and "5". The test is kept separate from the existing one, because that one also checks the theme and the tile counter, which are not about paging.

The random button is checked only with 80 levels: `SelLevelB` must fall in 0 to 79. With a narrowed range the pick must not name a level that does not exist. A new fact sets `DefMaxLevelB` to 25, taps `pblv_random`, and expects `MainGame` with `SelLevelB` in 0 to 24. `TextLevel` must be that index plus one. One run is probabilistic. Still, a picker that ignored the narrowed count would land above 24 in about two runs of three, so the test catches it often enough. It also needs no new hooks into the random source.

`SelPageB` is a static, and the suite's `Dispose` resets it between tests. That static is what carries the page when the player leaves and comes back. Nothing checks that going to the menu and pressing Easy again returns to the same page. A final fact pages right twice, taps `pblv_menu`, confirms "Menu", enters again and expects page 2 with `F41` present and `F1` absent. If the menu or screen start reset the page, this fails. The suite's own reset keeps the test from leaking page 2 into the next one.

The file header says tests can narrow the level range through the statics. I will extend that sentence to say the page count, the wrap and the random pick follow the narrowed range, since the new tests now assert exactly that. No existing assertion is dropped or loosened. The new lines use only `Run`, `Find`, `Show` through `Count`, `Record`, `Text`, `Player.Scene`, `Errors`, `Renderer`, `PlayerPrefs`, `MenuScript`'s statics and xUnit asserts, all already used in the file, so no new import is needed.

@@ -3,7 +3,7 @@
  * paging, locks, and the buttons that lead to play or back to the menu. Frame numbers and records
  * are only visible as pictures, so they are counted or read back from `show` output. RunMaxLevel
  * in PlayerPrefs sets how far locks begin. Tests can narrow the level range and start page through
- * MenuScript's statics.
+ * MenuScript's statics; the page count, the wrap and the random pick follow the narrowed range.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +32,12 @@
 	/// For example, "num_" counts frame-number digits and "fr__lock" counts lock pictures.
 	/// </summary>
 	static int Count(string prefix) { return Show().Count(l => l.StartsWith("picture " + prefix)); }
+
+	/// <summary>
+	/// Each record ends in one closing bracket picture, so this is the number of records shown.
+	/// "nums_brackers" alone would also match the closing bracket and count each record twice.
+	/// </summary>
+	static int Records() { return Count("nums_brackers1"); }
 
 	// The record text, read left to right off the digit pictures that `show` lists.
 	static string Record()
@@ -75,6 +81,27 @@
 	}
 
 	[Fact]
+	public void EveryRecordOnThePageIsShownAndOnlyThose()
+	{
+		// Indices 0, 7 and 19 are on page 0 and get a record each. Index 4 holds 1.9 s, which shows
+		// nothing, and index 20 is the first frame of page 1.
+		foreach (int index in new[] { 0, 7, 19 })
+		{
+			PlayerPrefs.SetFloat("RecordTime0_" + index, 30);
+			PlayerPrefs.SetInt("RecordCount0_" + index, 1);
+		}
+		PlayerPrefs.SetFloat("RecordTime0_4", 1.9f);
+		PlayerPrefs.SetInt("RecordCount0_4", 6);
+		PlayerPrefs.SetFloat("RecordTime0_20", 40);
+		PlayerPrefs.SetInt("RecordCount0_20", 2);
+		Enter();
+		Assert.Equal(3, Records());
+		Run("tap pblv_right", "wait 0.5");
+		Assert.Equal(1, Records());
+		Assert.Equal("00:40(2)", Record());
+	}
+
+	[Fact]
 	public void LevelsPastTheLastGetOnlyTheFrame()
 	{
 		// Page 3 holds frames 61 to 80. With 65 levels only frames 61 to 65 get two-digit numbers
@@ -89,6 +116,8 @@
 		Assert.NotNull(Find("F80"));
 		Assert.Equal(5 * 2, Count("num_"));
 		Assert.Equal("00:50(3)", Record());
+		// RunMaxLevel 79 opens 61 to 65, and frames 66 to 80 are no level at all, so none is locked.
+		Assert.Equal(0, Count("fr__lock"));
 	}
 
 	[Fact]
@@ -126,6 +155,46 @@
 	}
 
 	[Fact]
+	public void LeftArrowShowsThePreviousPageAndDarkensForAMoment()
+	{
+		// Starting on page 2 keeps the wrap out of it. 61 s shows as 01:01.
+		MenuScript.SelPageB = 2;
+		PlayerPrefs.SetFloat("RecordTime0_30", 61);
+		PlayerPrefs.SetInt("RecordCount0_30", 12);
+		Enter();
+		Run("tap pblv_left");
+		Assert.True(Find("pblv_left").GetComponent<Renderer>().material.color.r < 0.9f);
+		Run("wait 0.5");
+		Assert.Equal(1f, Find("pblv_left").GetComponent<Renderer>().material.color.r, 3);
+		Assert.Equal(1, MenuScript.SelPageB);
+		Assert.NotNull(Find("F21"));
+		Assert.Null(Find("F41"));
+		Assert.Equal(20 * 2, Count("num_"));
+		Assert.Equal("01:01(12)", Record());
+		Assert.Empty(Errors);
+	}
+
+	[Theory]
+	[InlineData(65, 3)]
+	[InlineData(101, 5)]
+	[InlineData(21, 1)]
+	[InlineData(20, 0)]
+	public void PagesWrapAtTheLastPageTheLevelCountNeeds(int levels, int last)
+	{
+		// A page holds 20 levels, so a count that is not a multiple of 20 still needs a page for the
+		// rest: 65 levels need four pages and 101 need six. With 20 levels the only page wraps onto itself.
+		MenuScript.DefMaxLevelB = levels;
+		Enter();
+		Run("tap pblv_left", "wait 0.5");
+		Assert.Equal(last, MenuScript.SelPageB);
+		Assert.NotNull(Find("F" + (last * 20 + 1)));
+		Run("tap pblv_right", "wait 0.5");
+		Assert.Equal(0, MenuScript.SelPageB);
+		Assert.NotNull(Find("F1"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void TappedFramePlaysThatLevel()
 	{
 		Enter();
@@ -139,14 +208,31 @@
 		Assert.Empty(Errors);
 	}
 
+	[Fact]
+	public void TappedFrameOnALaterPagePlaysItsLevel()
+	{
+		Enter();
+		Run("tap pblv_right", "wait 0.5", "tap F25", "wait 2");
+		Assert.Equal("MainGame", Player.Scene);
+		// F25 sits on page 1 and plays index 24, not the fifth level of page 0.
+		Assert.Equal(24, MenuScript.SelLevelB);
+		Assert.Equal("25", Text("TextLevel"));
+		Assert.Empty(Errors);
+	}
+
 	// Levels past the reached one show a lock and a tap on them does nothing; three-digit frames play their level.
 	[Theory]
 	[InlineData(0, 0, 19, "F2", "LevelChallenge", 0)]
 	[InlineData(100, 5, 0, "F101", "MainGame", 100)]
+	[InlineData(19, 0, 0, "F20", "MainGame", 19)]
+	[InlineData(79, 4, 20, "F81", "LevelChallenge", 0)]
+	[InlineData(99, 5, 1, "F101", "LevelChallenge", 0)]
 	public void FramesPastTheReachedLevelAreLocked(int reached, int page, int locks, string frame, string scene, int level)
 	{
 		// Reached index 0 leaves only F1 open (19 locks on page 0). Index 100 with 101 levels
-		// opens every frame on page 5, which starts at F101.
+		// opens every frame on page 5, which starts at F101. Index 19 opens all of page 0, index 79
+		// locks all of page 4 (F81 to F100), and index 99 locks only F101, since F102 to F120 are no
+		// level and get no lock.
 		PlayerPrefs.SetInt("RunMaxLevel", reached);
 		MenuScript.DefMaxLevelB = 101;
 		MenuScript.SelPageB = page;
@@ -169,6 +255,33 @@
 		Assert.Empty(Errors);
 	}
 
+	[Fact]
+	public void RandomStaysWithinANarrowedLevelCount()
+	{
+		// With 25 levels, no index from 25 on exists, so a random pick must stay at or below 24.
+		MenuScript.DefMaxLevelB = 25;
+		Enter();
+		Run("tap pblv_random", "wait 2");
+		Assert.Equal("MainGame", Player.Scene);
+		Assert.InRange(MenuScript.SelLevelB, 0, 24);
+		Assert.Equal((MenuScript.SelLevelB + 1).ToString(), Text("TextLevel"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void PageIsKeptAfterGoingBackToTheMenu()
+	{
+		Enter();
+		Run("tap pblv_right", "wait 0.5", "tap pblv_right", "wait 0.5", "tap pblv_menu", "wait 1");
+		Assert.Equal("Menu", Player.Scene);
+		// Pressing Easy again opens the page left behind, not page 0.
+		Enter();
+		Assert.Equal("LevelChallenge", Player.Scene);
+		Assert.Equal(2, MenuScript.SelPageB);
+		Assert.NotNull(Find("F41"));
+		Assert.Null(Find("F1"));
+	}
+
 	[Theory]
 	[InlineData("tap pblv_menu")]
 	[InlineData("key Escape")]
